When a trampoline is set up wrongly or a jump listener fails, the errors are hard to trace and can break the bounce. The missing SquashHelper message does not say which trampoline is affected. A missing parent and a SquashHelper without a child are not checked at all. An exception while announcing a player's jump aborts that player's fling.

Each problem should be reported clearly, naming the object concerned. A trampoline without a parent should switch itself off, as one without a SquashHelper already does. A childless SquashHelper or a failed jump announcement should not stop bouncing.

Start deals with exactly one setup mistake today: FindInChildren returns null, it logs "SquashHelper not found on trampoline." and sets enabled to false. The two assumptions around that check are unguarded. The search begins at transform.parent, which is null for an object at the scene root, and squashHelper.FirstChild() takes for granted that the helper has a child. The jump announcement in Fling has a similar gap, because it uses the result of GetHelper and calls Fire with nothing around them.

The parent case matters because trampolines are not only placed by hand in a prepared hierarchy. PropsAndTrapsTests adds TrampolineOld to a bouncer with AddComponent, so the component can land on any object. With a null parent the search most likely throws, and in that case enabled = false is never reached. The component then stays active with squashHelper unset, and the console shows a generic null reference instead of the setup mistake.

I want a missing parent to end the same way as a missing helper, since without a parent there is no place to look for the helper. Falling back to searching under the trampoline itself is tempting, but Update also copies transform.parent.rotation, so that would only move the failure. An explicit check before the search, with its own message and the same disabling, is the more honest answer.

The childless helper deserves a different outcome. The only use of squashHelperChild in the Update lines I am touching is to give it the parent's rotation, which is purely visual. Disabling the whole trampoline for that would cost the player the bounce over a cosmetic fault. So Start checks childCount first, warns once and leaves squashHelperChild null, and Update assigns the rotation only when the child exists. I test childCount rather than the result of FirstChild because I have not confirmed whether that call returns null or throws on an empty transform.

The messages need to identify the object. A level can hold several trampolines, and the present text is identical for all of them. I put the trampoline's name in every message, add the parent's name where the search came up empty, and pass this as the context argument so that selecting the entry in the console leads to the object. The messages also say what follows, either that the trampoline is disabled or that it still bounces.

The announcement in Fling is the more damaging gap. JUMP_START is fired before speed is multiplied by info.factor, and the fling is recorded only at the very end, where info.flingTime is set and the struct is written back. If GetHelper yields null, or any listener throws, everything after that point is skipped. The body's record keeps its old flingTime, so the same fling is probably attempted again on a following physics step and fails again, filling the console.

Take a player whose velocity.y is 22 and whose record has flingTime 0, with a listener that throws at Time.time 12.5. Under the present lines speed is multiplied by jumpFactor because 22 exceeds 20, then the exception leaves Fling and flingTime remains 0. Under the new lines the exception is logged with the names of the trampoline and the player, speed goes on to be scaled by info.factor, and the stored flingTime becomes 12.5. For a setup example, a trampoline named "Pad" under "Level" with no helper logs only the fixed sentence now, and afterwards the entry names both "Pad" and "Level".

I considered moving the event to the end of Fling, so that a failure would come after the record is written. That would change what listeners see, since they currently run before the fling is applied and may read the player's velocity. Keeping the call where it is and containing its failure preserves that order. A separate method, AnnounceJump, keeps the catch narrow: it covers only fetching the helper and firing the event, so a fault in the fling calculation itself still surfaces as it does now.

Catching System.Exception is broad, but the listeners are arbitrary code and the trampoline cannot know what they throw. Nothing is swallowed, because Debug.LogException keeps the original type and stack trace next to the sentence that gives the context. A player without a WightCore stays silent, as it is today, since the present condition treats that as normal. A WightCore without an EventHelper gets its own warning, because there the announcement was expected and could not be made.

Tests should pin four cases. A trampoline without a parent ends up disabled with one error naming it. One with a parent but no SquashHelper is disabled too, with both names in the message. One whose helper has no child stays enabled, warns once and runs Update without exceptions. Finally, a player with a throwing JUMP_START listener is still flung and the exception is logged. The class comment also has to follow, as it currently mentions only the missing SquashHelper.

@@ -2,8 +2,9 @@
  * Bounces rigidbodies that sit in its trigger: each non-kinematic body gets a SquisherInfo record
  * on entry, FixedUpdate flings the ones that have stayed long enough and were not flung recently,
  * and exit flings any body never flung. Update deforms the SquashHelper toward the first tracked
- * body, and once all have left it springs back with an elastic tween. Without a SquashHelper,
- * Start disables the component and every handler returns early.
+ * body, and once all have left it springs back with an elastic tween. Without a parent or a
+ * SquashHelper, Start disables the component and every handler returns early. A SquashHelper
+ * without a child and a failing JUMP_START event are only reported; bouncing goes on.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,10 +35,27 @@
 
 	protected void Start ()
 	{
+		if (transform.parent == null) {
+			Debug.LogError("Trampoline \"" + name + "\" has no parent to search for a SquashHelper. "
+				+ "The trampoline is disabled.", this);
+			enabled = false;
+
+			return;
+		}
+
 		squashHelper = transform.parent.FindInChildren("SquashHelper");
 		if (squashHelper == null) {
-			Debug.LogError("SquashHelper not found on trampoline.");
+			Debug.LogError("SquashHelper not found on trampoline \"" + name + "\" (searched under \""
+				+ transform.parent.name + "\"). The trampoline is disabled.", this);
 			enabled = false;
+
+			return;
+		}
+
+		if (squashHelper.childCount == 0) {
+			// Only the rotation at the end of Update needs the child, so the trampoline stays enabled.
+			Debug.LogWarning("SquashHelper of trampoline \"" + name + "\" has no child to keep upright. "
+				+ "The trampoline still bounces.", this);
 
 			return;
 		}
@@ -146,7 +164,10 @@
 			}
 		}
 
-		squashHelperChild.rotation = transform.parent.rotation;
+		// Null when the SquashHelper has no child, which Start has already reported.
+		if (squashHelperChild != null) {
+			squashHelperChild.rotation = transform.parent.rotation;
+		}
 	}
 
 	protected void FixedUpdate ()
@@ -202,11 +223,7 @@
 			if (squisher.velocity.y > 20f) {
 				speed *= jumpFactor;
 			}
-			WightCore core = squisher.GetComponent<WightCore>();
-			if (core != null) {
-				EventHelper helper = core.GetHelper<EventHelper>();
-				helper.Fire("JUMP_START", this, System.EventArgs.Empty);
-			}
+			AnnounceJump(squisher);
 		}
 		
 		speed *= info.factor;
@@ -221,6 +238,33 @@
 		// SquisherInfo is a struct, so the updated copy has to be written back.
 		info.flingTime = Time.time;
 		squishers[squisher] = info;
+	}
+
+	/// <summary>
+	/// Fires JUMP_START for the player. A failure is reported, but never stops the fling.
+	/// </summary>
+	private void AnnounceJump (Rigidbody squisher)
+	{
+		WightCore core = squisher.GetComponent<WightCore>();
+		if (core == null) {
+			return;
+		}
+
+		try {
+			EventHelper helper = core.GetHelper<EventHelper>();
+			if (helper == null) {
+				Debug.LogWarning("Trampoline \"" + name + "\" cannot announce JUMP_START: \""
+					+ squisher.name + "\" has no EventHelper.", this);
+
+				return;
+			}
+
+			helper.Fire("JUMP_START", this, System.EventArgs.Empty);
+		} catch (System.Exception exception) {
+			Debug.LogError("Trampoline \"" + name + "\" failed to announce JUMP_START for \""
+				+ squisher.name + "\". The fling goes on.", this);
+			Debug.LogException(exception, this);
+		}
 	}
 
 	protected struct SquisherInfo
